When the pandora reward panel holds more rewards than fit in its list, the spinning highlight runs on to rows outside the visible area, and the spin can even finish on a reward the player cannot see. The list should follow the highlight during the spin and show the winning row when it stops. Lists that fit entirely should stay still, as today.

NormalAnim moves the selection one row on each call: it deselects the previous row, selects the row at index, then advances index or wraps it to 0 after the last row. Nothing in that step touches the scroll position, so the highlight is only a state on the row and can travel outside the clipped area. The end of SlowSpeedAnimContinue has the same gap. When another row is still selected after the slow-down, it clears that row and selects endPos directly, then sends the award request, again without bringing endPos into view. Both the reward list and endPos come from the response the opener receives, so the panel itself cannot assume the list is short.

Take a vertical list with a view 400 units high and rows 100 units high, eight rewards, scrolled to the top and ignoring any soft clip edge. At index 5 the row spans 500 to 600 below the top. Today it is selected while the view still shows rows 0 to 3, so the player sees no highlight. With the new behaviour the list moves by 200 and shows rows 2 to 5. At index 7 it shows rows 4 to 7, and the wrap to index 0 takes it back to the top in one move. At index 2 in a list still at the top, the offset is zero and nothing moves.

I want the smallest movement that makes the row fully visible, not a centred row. Centring would shift the list even when everything fits. The scroll view's panel can already compute how far a rectangle must move to lie inside the clip area, so I measure the row's widget bounds relative to the scroll view and use that offset. I apply it at once: at full speed the steps probably come too quickly for an eased scroll to keep up.

The offset must only count on axes where the list can move; otherwise a row slightly wider than the view would push a vertical list sideways. Tiny rounding residues are ignored. If the player drags the list during the spin, the next step pulls it back only when the highlighted row is out of view, and I stop any leftover spring first so that it does not drag the list away again. Momentum from a flick just before the stop could still carry the list a little, which I accept. In NormalAnim the call has to come before index advances, or it would reveal the next row. In SlowSpeedAnimContinue it follows the forced selection, because that path bypasses NormalAnim.

Selection order, step timing and the award request stay as they are. A test should build a list longer than its view, step through a full lap and check that the selected row lies inside the clip area each time, including after the wrap and after a forced landing on endPos. A second case with a list that fits should check that the scroll position never changes.

@@ -288,6 +288,7 @@
 				}
 			}
 			ItemLists[endPos].SetSelect(true);
+			KeepRowInView(ItemLists[endPos]);
 		}
 		awardSent = true;
 		SendGetPandroTakeAward();
@@ -320,6 +321,7 @@
 			ItemLists[index - 1].SetSelect(false);
 			ItemLists[index].SetSelect(true);
 		}
+		KeepRowInView(ItemLists[index]);
 		if (index == ItemLists.Count - 1)
 		{
 			index = 0;
@@ -329,4 +331,30 @@
 			index++;
 		}
 	}
+
+	/// <summary>
+	/// Scrolls the list just far enough to show the whole row; a row already in view moves
+	/// nothing.
+	/// </summary>
+	private void KeepRowInView(MiraclePandoraRewardItem row)
+	{
+		Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(m_ScrollView.transform, row.transform);
+		Vector3 offset = m_ScrollView.panel.CalculateConstrainOffset(rowBounds.min, rowBounds.max);
+		// A row wider than the view must not push a vertical list sideways, and vice versa.
+		if (!m_ScrollView.canMoveHorizontally)
+		{
+			offset.x = 0f;
+		}
+		if (!m_ScrollView.canMoveVertically)
+		{
+			offset.y = 0f;
+		}
+		if (offset.sqrMagnitude < 0.01f)
+		{
+			return;
+		}
+		// A spring left over from a drag would pull the list away from the row again.
+		m_ScrollView.DisableSpring();
+		m_ScrollView.MoveRelative(offset);
+	}
 }
